The import example prints a full line, with every non-empty column, for each object that the import adds or changes. With a large workbook that listing buries the answer to a simple question: how many objects of each class were touched?

Add a `--counts` switch, given before the workbook, that replaces the listing with one total for each kind of change and class, printed after the row count. When the import touches nothing, it should say so. The usage text should mention the switch. Runs without it must behave and print exactly as they do today.

Both event handlers go straight to `Print`, which writes the kind of change, the class name, the object id and then a name=value pair for every column that is not null. That suits a workbook of a few rows, where I want to see exactly what happened. It scales badly, though: the output grows with objects times columns, and the only total the program gives is the row count from the importer. That count says nothing about which classes were touched, or whether objects were added or merely changed.

The need is therefore for a second way of reporting the same events, not for a different import. I want the handlers to stay hooked to the same After events and only the destination to differ. A small `Report` method between the handlers and `Print` does that: without a tally it calls `Print` with the same two arguments, so the default output keeps its text and order; with a tally it raises a number and writes nothing. Whether the tally exists is the only flag, so no separate boolean has to be kept in step with it.

For the command line I follow the pattern of `--sample`, which is a leading switch compared exactly. The kind and the culture are optional positional arguments, so a switch at the end would be mistaken for one of them unless the parsing changed. With the switch in front, I can take it off and leave the remaining arguments in the positions that the later code expects. The `--sample` check stays first, so writing a sample workbook is unaffected. The check for missing arguments has to come after the switch is taken off, so that `--counts` with no workbook gives the usage text and 1.

Take the arguments `--counts book.xlsx producttext`. At present there are three of them and the first is not `--sample`, so the program carries on with `--counts` sitting where the usage text puts the workbook. With the new lines the tally is created and the arguments become `book.xlsx` and `producttext`, just as if the switch had not been typed. For plain `book.xlsx producttext` the tally is null and the arguments are untouched.

Now suppose an import inserts two objects of a class `Demo.Item` and later updates one of them. At present that is three lines, two starting with `added Demo.Item` and one with `changed Demo.Item`, each carrying its columns. With the switch the key `added Demo.Item` goes to 1 and then 2, and `changed Demo.Item` to 1, so the program prints `added Demo.Item: 2` and `changed Demo.Item: 1`. I use a sorted dictionary with ordinal comparison so that the order does not depend on which event came first: all the added lines precede the changed ones, and two runs are easy to compare.

These numbers count events, not distinct objects. An object that is updated twice adds 2 to its changed total, just as it gets two lines in the listing. Counting distinct ids would make the two modes disagree, so I keep the totals equal to the number of lines that the listing would have had, and say so in the comment on the method.

The totals belong after the switch statement and its enclosing block, so they follow the row count. An unknown kind returns through the usage text before reaching them, which is right because no importer ran. If an importer throws, the totals do not appear, whereas the listing would already have shown the objects handled so far; I accept that, since partial totals could pass for a finished result. An empty tally gets its own line, because silence would leave the reader unsure whether the switch took effect.

A test should pin down that a run without the switch still prints the same lines, that `--counts` alone returns 1, that the totals match the number of listing lines for the same workbook, and that an import which touches nothing reports that. The header comment and the usage text both describe the command line, so both have to mention the switch.

@@ -1,9 +1,11 @@
 // Does the part of the Kentico admin page that calls an importer with an uploaded workbook: builds the program's container,
 // loads the Kentico stand-in's data (stubs/Kentico/data), imports the workbook and prints every object the import added or
 // changed. The stand-in keeps the data in memory, so nothing is written back.
-//   ImportExample <workbook.xlsx> [product|producttext|productcategory|zalrenexproduct|zalrenexproducttext|zalrenexproductcategory] [culture]
+//   ImportExample [--counts] <workbook.xlsx> [product|producttext|productcategory|zalrenexproduct|zalrenexproducttext|zalrenexproductcategory] [culture]
+//     --counts    prints how many objects of each class were added and changed, instead of the objects themselves
 //   ImportExample --sample <workbook.xlsx>    writes a small workbook for the product importer
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CMS.DataEngine;
@@ -22,6 +24,11 @@
         // The sample switch is checked first, so writing a workbook needs neither the data folder
         // nor the container.
         if (args.Length == 2 && args[0] == "--sample") return Sample(args[1]);
+        // The totals exist only when --counts comes first; without it they stay null and every
+        // object is printed. The switch is then taken off, so the other arguments keep their
+        // usual positions.
+        var counts = args.Length > 0 && args[0] == "--counts" ? new SortedDictionary<string, int>(StringComparer.Ordinal) : null;
+        if (counts != null) args = args.Skip(1).ToArray();
         if (args.Length == 0) return Usage();
 
         // Walks up from the executable's folder until it finds a directory holding
@@ -43,8 +50,8 @@
         {
             // The handlers are hooked to the After events, so each one sees the object once its
             // insert or update has run, including the assigned object id.
-            typeInfo.Events.Insert.After += (s, e) => Print("added", e.Object);
-            typeInfo.Events.Update.After += (s, e) => Print("changed", e.Object);
+            typeInfo.Events.Insert.After += (s, e) => Report("added", e.Object, counts);
+            typeInfo.Events.Update.After += (s, e) => Report("changed", e.Object, counts);
         }
 
         // Defaults to en-GB and is passed only to the Zalrenex product text importer.
@@ -67,6 +74,14 @@
                 default: return Usage();
             }
         }
+
+        // The totals follow the row count, in ordinal order of their keys, so every "added" line
+        // comes before the "changed" ones.
+        if (counts != null)
+        {
+            if (counts.Count == 0) Console.WriteLine("nothing added or changed");
+            foreach (var total in counts) Console.WriteLine($"{total.Key}: {total.Value}");
+        }
         return 0;
     }
 
@@ -77,10 +92,27 @@
     private static void Print(string what, BaseInfo info) =>
         Console.WriteLine($"{what} {info.TypeInfo.ObjectClassName} {info.Generalized.ObjectID}: " + string.Join(", ", info.ColumnNames.Where(c => info.GetValue(c) != null).Select(c => $"{c}={info.GetValue(c)}")));
 
+    /// <summary>
+    /// Prints the object when there are no totals to keep, otherwise adds one to the total for this
+    /// kind of change and class. An object saved twice counts twice, as it would be printed twice.
+    /// </summary>
+    private static void Report(string what, BaseInfo info, IDictionary<string, int> counts)
+    {
+        if (counts == null)
+        {
+            Print(what, info);
+            return;
+        }
+        var key = $"{what} {info.TypeInfo.ObjectClassName}";
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+    }
+
     private static int Usage()
     {
         // Written to standard error, so it stays apart from import output on standard output.
-        Console.Error.WriteLine("ImportExample <workbook.xlsx> [product|producttext|productcategory|zalrenexproduct|zalrenexproducttext|zalrenexproductcategory] [culture]\nImportExample --sample <workbook.xlsx>");
+        Console.Error.WriteLine("ImportExample [--counts] <workbook.xlsx> [product|producttext|productcategory|zalrenexproduct|zalrenexproducttext|zalrenexproductcategory] [culture]\nImportExample --sample <workbook.xlsx>");
         return 1;
     }
 
